The shortest and longest bar lengths of a data bar rule can only be set one at a time, and this class hands each percentage to the record without looking at it. A caller who gets the pair wrong can leave a rule whose minimum exceeds its maximum, or a length outside 0 to 100. Please let callers read and set both limits together on the rule. A bad pair should be refused with an argument exception, leaving the rule's limits as they were. Setting either limit on its own must keep working exactly as it does today.

The rule is a thin wrapper, and its percent limits show that plainly. The PercentMax setter passes its value straight to method_25 on the record and does nothing else, and PercentMin does the same through method_23. Each setter knows only its own number. Nothing at this level compares the two, although a minimum and a maximum only make sense relative to each other.

Take a record that holds 10 and 90, and a caller who wants 40 and 60 but swaps them. Today that caller assigns 60 as the minimum and 40 as the maximum, and this class forwards both. Whether the record objects has to be checked, but if it refuses the second value, the first is probably already stored and the rule is left half changed. An operation that receives both numbers can refuse 60 and 40 before touching anything, so the record still holds 10 and 90.

The obvious alternative is to put the checks in the two existing setters. I decide against that for two reasons. Code that assigns an unusual value through the interface gets no exception from this class today, and it should not start getting one. A setter that compares itself with the other limit also makes assignment order matter: going from 10 and 90 to 95 and 100 would fail if the minimum came first, though the final pair is fine. So the single setters stay as they are, with a comment pointing to the paired form.

The class already exposes its settings as Get and Set methods, so GetPercentRange and SetPercentRange fit beside them. The getter uses two out parameters, which avoids a new type for two integers. It reports what the record holds without correcting it, so a rule with odd limits shows them as they are. Reading must not fail on a rule that was stored that way.

The setter checks each value against 0 and 100 and then checks their order. Both ends are allowed, so 0 and 100 together pass. A pair of 0 and 120 raises ArgumentOutOfRangeException naming percentMax, and a pair of -5 and 50 raises it naming percentMin. The swapped 60 and 40 are each in range, so they reach the third test and raise a plain ArgumentException. Equal limits are accepted: 50 and 50 probably just draws every bar at the same length, which is dull but not contradictory. All three tests run before the first write, and that is what keeps a refused pair from altering the record.

The order of the two writes needs some care as well. If the record does compare the limits, a fixed order would break some valid moves. Going from 10 and 90 to 95 and 100 with the minimum first passes through 95 and 90. I therefore read the current maximum and write the new maximum first when the new minimum lies above it. Otherwise the minimum goes first, so moving from 10 and 90 to 0 and 5 passes through 0 and 90. Starting from an ordered pair, the record is ordered after every write. A record that is already out of order may stay so for one step, but it ends with the requested pair.

Apart from the two methods, I need constants for the permitted span, so the bounds are not repeated as bare numbers, and a sentence in the opening comment, because the wrapper now does a little more than forward. The constants stay private. The exceptions come from System, which ArgumentException and its derived type already belong to, so no import is needed.

Tests should pin the accepted edges, 0 with 100 and an equal pair, and check that both values read back through GetPercentRange and through the interface properties. They should cover each kind of refusal and confirm that both limits are unchanged afterwards. The moves from 10 and 90 up to 95 and 100, and down to 0 and 5, exercise both write orders. One last case should assign a single limit through the interface and confirm that this class still passes it on unchecked.

@@ -4,7 +4,8 @@
  * values in both directions. The wrapper holds no state beyond the record and the owning
  * conditional format. Reads therefore reflect the record's current contents, and writes change the
  * record directly. Border and negative-bar settings come back as new helper objects built around
- * this rule.
+ * this rule. The two bar length limits can also be read and written as a pair, and a written pair is
+ * checked before either limit reaches the record.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     private static readonly Color DefaultBarColor = Color.FromArgb(255, 99, 142, 198);
 
+    // Bar lengths are percentages, so SetPercentRange keeps both limits within this span.
+    private const int LowestPercent = 0;
+    private const int HighestPercent = 100;
+
     internal DataBar2 dataBarRecord;
 
     internal XlsConditionalFormat conditionalFormat;
@@ -69,6 +74,8 @@
         }
         set
         {
+            // PercentMax and PercentMin each go to the record as given, unchecked here.
+            // SetPercentRange writes both limits after checking them as a pair.
             this.dataBarRecord.method_25(value);
         }
     }
@@ -173,6 +180,42 @@
         this.dataBarRecord.method_10(ConditionalFormatEnumMapper.ToTextDirectionMode(textDirection));
     }
 
+    public void GetPercentRange(out int percentMin, out int percentMax)
+    {
+        percentMin = this.dataBarRecord.method_22();
+        percentMax = this.dataBarRecord.method_24();
+    }
+
+    public void SetPercentRange(int percentMin, int percentMax)
+    {
+        // Every check comes before the first write, so a refused pair leaves the record unchanged.
+        if (percentMin < LowestPercent || percentMin > HighestPercent)
+        {
+            throw new ArgumentOutOfRangeException("percentMin", percentMin, "The percentage must be from 0 to 100.");
+        }
+        if (percentMax < LowestPercent || percentMax > HighestPercent)
+        {
+            throw new ArgumentOutOfRangeException("percentMax", percentMax, "The percentage must be from 0 to 100.");
+        }
+        if (percentMin > percentMax)
+        {
+            throw new ArgumentException("The minimum percentage cannot exceed the maximum.", "percentMin");
+        }
+
+        // The maximum goes first when the new minimum lies above the current one, so that an
+        // ordered record stays ordered between the two writes.
+        if (percentMin > this.dataBarRecord.method_24())
+        {
+            this.dataBarRecord.method_25(percentMax);
+            this.dataBarRecord.method_23(percentMin);
+        }
+        else
+        {
+            this.dataBarRecord.method_23(percentMin);
+            this.dataBarRecord.method_25(percentMax);
+        }
+    }
+
     public ConditionalFormatting.NegativeBarFormat GetNegativeBarFormat()
     {
         return new ConditionalFormatting.NegativeBarFormat(this);
